The boss win exit runs longer than the animations it is waiting for. When the win track outlasts the leave animation, the difference is waited for twice: a 3 s leave animation with a 4 s win track holds the exit for about 5 s. Time that spills past the end of one phase is also thrown away, so the rounding to whole track loops after the move to the fixed point lands late, and a track of zero length never finishes at all. The exit should end when its animations do. The orbit leave animation must still play in full.

The win exit moves through Prepare, PrepareOver, Win and Over, and each of the first three has a wait in `_delay` that `update` measures with `_currentDelay`. The player feels the sum of those waits, because the Over branch is where `_normalOver` is set and where the Anime type calls `stopAnime`. So I look at the total rather than at any single phase.

The clearest fault is in the Anime part of Prepare. There `_winRemainDelay` is the win track's duration minus the current `_delay`, which the comment beside it describes as the leave animation. That is a sensible remainder, but the next statement raises `_delay` to the longer of the two. Prepare then already covers the whole win track, and Win waits for the remainder again.

The existing example makes it concrete: 3 s of leave animation and 4 s of win track. Today `_delay` becomes 4 and `_winRemainDelay` becomes 1. With updates of 0.25 s, Prepare ends at 4.0 s, PrepareOver takes the update at 4.25 s, and Win then collects a full second of its own and ends at 5.25 s. The win track is over at 4 s, so more than a second is spent waiting for nothing.

There are two ways to remove the double wait. One keeps the maximum in Prepare and gives Win nothing. The other leaves Prepare waiting for the leave animation and lets Win wait for what is left. I take the second, because the name `_winRemainDelay` already says that, and because Win then means something for this type. The sum is the longer of the two durations either way.

The remainder also goes negative when the win track is the shorter one. Today that works by accident, since any `_currentDelay` passes a negative limit. Once leftover time is carried from phase to phase, a negative wait would be subtracted and invent time that never passed. Clamping it at zero states the intent, and Win still ends on its first update in that case.

The second fault is the unconditional `_currentDelay = 0f` at the end of the setter. A phase ends on the first update at or past its limit, and whatever lies beyond the limit is lost. PrepareOver for the Anime type has a wait of zero, yet it still consumes one whole update that nobody counts. Fixing only the double wait would therefore still leave the exit a frame or so late.

My approach is to subtract the finished wait from `_currentDelay` when a phase runs out and to stop the setter from clearing it. In the example, Prepare now ends at 3.0 s with nothing left over. The update at 3.25 s passes through PrepareOver and leaves 0.25 s on the clock. Win then sees 0.5, 0.75 and 1.0, and Over is reached at exactly 4.0 s.

The Move type depends on the same carry. Its PrepareOver rounds the travel time up to whole loops of the current track, but the rest it computes is measured from the planned end of the travel, while the clock restarts at the actual end. Take 2.5 s of travel, a 1 s track and updates of 0.4 s. Prepare ends at 2.8 s and the rest is 0.5 s; today that takes two more updates and finishes at 3.6 s. With 0.3 s carried over, one update is enough and the phase ends at 3.2 s, the first update after the loop boundary at 3 s.

That same rounding divides by `trackDuration`. If it is zero, a positive travel time gives infinity, multiplying by zero gives a value that is not a number, and `_currentDelay >= _delay` is never true again. The exit would stay in PrepareOver for good. Whether `getTrackAnimateDelay` can return zero still has to be checked, but a track without length has no loop to complete, so a rest of zero is the right answer regardless.

Carrying time is not right everywhere. Index 0x81d creates its own skeleton on entering Win and starts `leave_orbit1` at that moment, so its wait has to be counted from there. If leftover time flowed into it, the wait would run out before the animation did. That branch therefore puts `_currentDelay` back to zero explicitly, which keeps its present timing. Prepare does the same, because it is the start of the whole timeline, and it also clears `_winRemainDelay` so that a Move or None exit cannot pick up an old remainder.

I considered letting one update run through several finished phases in a loop. It would save an update or two when there is nothing to wait for, but one very long frame could then carry the exit from Prepare to Over at once, with no chance for other per-frame work, such as the tween that probably triggers the screen changes, to run in between. Keeping at most one phase per update avoids that. The cost is that phases with no wait still take one update each, exactly as they do today.

In `update` the three timers are copies of each other, and each would now need the same subtraction. I put that step in one helper that takes the status to enter next, so the carry cannot differ between phases. The code that moves the boss along the `orbit1` bone goes into its own method, called right after the Win timer as now. On the update where the timer runs out, `_locusSa` has been handed by ref to `removeFromParent` and is probably null, so the existing check still skips the follow step. Leaving the leave box still ends Win early.

As for the rest of the program, `BossDefine` holds a static string `Win` with the value "Win", which probably identifies this exit, so the class name and its overrides stay as they are. `HeroWin` uses the same text for an animation name and does not depend on these waits. What others can notice is that Over arrives sooner when the win track is the longer one, along with whatever is tied to it. Anything tuned to the old, longer hold would need a look, though I expect none.

Tests should drive `update` with fixed steps and pin the total time to Over. A 3 s leave animation with a 4 s win track at 0.25 s steps should finish at 4.0 s, and a win track shorter than the leave animation should not lengthen the exit. The move case above should leave PrepareOver at 3.2 s, and a zero track duration should still reach Over. For index 0x81d, Win should last the full orbit duration even when Prepare ends with time left over.

@@ -20,11 +20,16 @@
 		}
 
 		private WinStatus status {
-			// No equality check; every assignment runs its branch and resets _currentDelay.
+			// No equality check; every assignment runs its branch. _currentDelay keeps the time
+			// left over from the phase before, and only a branch whose wait is counted from this
+			// very moment sets it back to zero.
 			set {
 				_status = value;
 				Boss boss = this.unit as Boss;
 				if ((_status == WinStatus.Prepare)) {
+					// The whole exit is timed from here.
+					_currentDelay = 0f;
+					_winRemainDelay = 0f;
 					if ((_type == WinType.Anime)) {
 						SkeletonAnimation ani = cacheMgr.getSkeletonAnimationForKey("eft_ui_19", true);
 						boss.baseNode.baseScene.addChild(ani, Floor.SecondFloor);
@@ -57,13 +62,13 @@
 						if ((boss.index == 0x81d)) {
 							boss.setTrackByStatus(BossTrack.BasePose);
 						} else {
-							float duration2 = boss.setTrackByStatus(BossTrack.Win, true);
-							// The wait becomes the longer of the two. For example, a 3 s leave
-							// animation and a 4 s win track give _delay 4 and _winRemainDelay 1,
-							// which is later used as the Win wait. A shorter win track leaves a
-							// negative remainder, so Win ends on its first update.
-							_winRemainDelay = duration2 - _delay;
-							_delay = Mathf.Max(duration2, _delay);
+							float winDuration = boss.setTrackByStatus(BossTrack.Win, true);
+							// Prepare waits for the leave animation, and Win waits only for the
+							// part of the win track that outlasts it, so together they take the
+							// longer of the two. For example, a 3 s leave animation and a 4 s win
+							// track give _delay 3 and _winRemainDelay 1. A shorter win track
+							// leaves nothing to wait for, so Win ends on its first update.
+							_winRemainDelay = Mathf.Max(0f, winDuration - _delay);
 						}
 					} else if ((_type == WinType.Move)) {
 						boss.track = BossTrack.BasePose;
@@ -79,13 +84,22 @@
 					}
 				} else if ((_status == WinStatus.PrepareOver)) {
 					if ((_type == WinType.Anime)) {
+						// Nothing to wait for; the update spent here is carried into Win.
 						_delay = 0f;
 					} else if ((_type == WinType.Move)) {
 						boss.removeLinearVelocity();
 						float trackDuration = boss.getTrackAnimateDelay(boss.track);
-						// Rounds the wait up to whole loops of the current track: with a 2.5 s
-						// move and a 1 s track, the extra wait is ceil(2.5) * 1 - 2.5 = 0.5 s.
-						_delay = Mathf.Ceil((_delay / trackDuration)) * trackDuration - _delay;
+						if ((trackDuration > 0f)) {
+							// Rounds the wait up to whole loops of the current track: with a
+							// 2.5 s move and a 1 s track, the extra wait is
+							// ceil(2.5) * 1 - 2.5 = 0.5 s. It is counted from the planned end of
+							// the move, so the time by which the move overran is part of it.
+							_delay = Mathf.Ceil((_delay / trackDuration)) * trackDuration - _delay;
+						} else {
+							// A track without length has no loop to complete, and dividing by it
+							// would give a wait that never ends.
+							_delay = 0f;
+						}
 					} else if ((_type == WinType.None)) {
 						_delay = 0f;
 					}
@@ -99,7 +113,12 @@
 						TrackEntry trackEntry = animation.setAnimationForTrack(0, "leave_orbit1", false, 0f);
 						_delay = trackEntry.Animation.Duration;
 						_locusSa = animation;
+						// This skeleton starts playing only now, so time left over from the
+						// earlier phases must not shorten its wait.
+						_currentDelay = 0f;
 					} else {
+						// The win track has been playing since Prepare, so the time left over
+						// from the earlier phases counts toward its remainder.
 						_delay = _winRemainDelay;
 					}
 				} else if ((_status == WinStatus.Over)) {
@@ -109,7 +128,6 @@
 					}
 					INodeChild.removeFromParent(ref _locusSa);
 				}
-				_currentDelay = 0f;
 			}
 		}
 
@@ -130,35 +148,46 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			// At most one phase ends per update, even when the time left over would already cover
+			// the next one.
 			if ((_status == WinStatus.Prepare)) {
-				_currentDelay += dt;
-				if ((_currentDelay >= _delay)) {
-					status = WinStatus.PrepareOver;
-				}
+				this.waitForStatus(WinStatus.PrepareOver, dt);
 			} else if ((_status == WinStatus.PrepareOver)) {
-				_currentDelay += dt;
-				if ((_currentDelay >= _delay)) {
-					status = WinStatus.Win;
-				}
+				this.waitForStatus(WinStatus.Win, dt);
 			} else if ((_status == WinStatus.Win)) {
-				_currentDelay += dt;
-				if ((_currentDelay >= _delay)) {
-					status = WinStatus.Over;
-				}
-				Boss boss = this.unit as Boss;
-				// Each frame the boss body is moved to the orbit1 bone, converted from the
-				// skeleton's space to world space and then into the boss parent's space.
-				if (((boss.index == 0x81d) && (_locusSa != null))) {
-					Spine.Bone bone = _locusSa.Skeleton.FindBone("orbit1");
-					Vector3 position = new Vector3(bone.WorldX, bone.WorldY);
-					position = _locusSa.convertToWorldSpace(position);
-					position = boss.parent.convertToNodeSpace(position);
-					boss.setBodyPosition(position);
-					// Leaving the leave box ends Win early, before its timer runs out.
-					if (!boss.checkInsideLeaveBox()) {
-						status = WinStatus.Over;
-					}
-				}
+				this.waitForStatus(WinStatus.Over, dt);
+				this.followLocus();
+			}
+		}
+
+		private void waitForStatus(WinStatus nextStatus, float dt)
+		{
+			_currentDelay += dt;
+			if ((_currentDelay >= _delay)) {
+				// Only the finished wait is taken off. What lies beyond it belongs to the next
+				// phase, so the phases add up to the planned length whatever the frame rate.
+				// This has to happen before the status changes, which replaces _delay.
+				_currentDelay -= _delay;
+				status = nextStatus;
+			}
+		}
+
+		private void followLocus()
+		{
+			Boss boss = this.unit as Boss;
+			if (((boss.index != 0x81d) || (_locusSa == null))) {
+				return;
+			}
+			// Each frame the boss body is moved to the orbit1 bone, converted from the
+			// skeleton's space to world space and then into the boss parent's space.
+			Spine.Bone bone = _locusSa.Skeleton.FindBone("orbit1");
+			Vector3 position = new Vector3(bone.WorldX, bone.WorldY);
+			position = _locusSa.convertToWorldSpace(position);
+			position = boss.parent.convertToNodeSpace(position);
+			boss.setBodyPosition(position);
+			// Leaving the leave box ends Win early, before its timer runs out.
+			if (!boss.checkInsideLeaveBox()) {
+				status = WinStatus.Over;
 			}
 		}
 
@@ -203,8 +232,10 @@
 			skillBox.updateSkillBoxOption(SkillBoxOption.ShowOperation);
 		}
 
+		// Time spent in the current phase, including what the phase before left over.
 		private float _currentDelay;
 
+		// Length of the current phase.
 		private float _delay;
 
 		private WinType _type;
